The project window loses the user's place too easily. After "save as" the tree comes back fully expanded with nothing selected and the values pane empty, although the project is still the same one. Stepping from one measurement to the next also drops the user from the graph tab being compared back to the values. After "save as", the selected node and collapsed branches should be as they were. A graph tab should stay chosen wherever the next measurement offers it, with keyboard focus remaining in the tree. Opening a project should still start fresh, on the values.

There are two moments at which the window forgets where the user is, and they share a cause: what is on view is rebuilt from scratch and nobody notes beforehand what was chosen. The first is saving under a new name, where SaveAs calls Project.SaveAs and then ShowProject. The second is every change of node, where ShowValues calls ClearGraphs before it fills in the values and graphs of the new one.

ShowProject treats all its callers alike. It adds a node for each root, calls ExpandAll and finishes with ShowValues(null). That is right for a project that has just been opened, since there is no earlier place to return to. After a save as, however, the same Project is on screen, and the user who had collapsed three of four branches and was reading one measurement gets everything expanded and an empty values grid.

The simplest cure for the save would be to set the window title and leave the tree alone. I do not want to do that, because the texts of the nodes come from the project and I would have to check that saving under another name never alters one of them. Rebuilding is the safe behaviour that exists, so I keep it and put the place back afterwards.

So ShowProject takes an optional keepPlace that defaults to false, and only SaveAs passes true. Calls without an argument compile as they are and get the fresh start they get today. The window is opened from the main form through OpenFile or OpenProject, and a downloaded file also goes through OpenFile; none of those should inherit a place from a previous project.

To recognise a node after the rebuild I use its Tag, compared by identity. The nodes themselves are new, so they cannot serve, and captions are a poor key because two measurements of the same kind probably read the same. The Tag should be the project's own data object, which most likely survives a save; that still has to be checked. If saving did replace those objects, nothing would match and the window would show what it shows now, so the failure is harmless.

For the branches I record the collapsed ones rather than the expanded ones, because ExpandAll has already run by the time I restore. Only nodes that have children count, since a leaf is never expanded and would just fill the set. I restore with Collapse(true), which leaves the children's own state alone. A plain Collapse() would fold the whole subtree, and a branch that was open inside a closed parent would come back closed once the parent is opened.

Order matters in ShowProject. The selection and the collapsed set have to be read on the first lines, before the tree is touched. The collapsing belongs inside the update block, next to ExpandAll, so nothing flickers. The selection comes last, after ShowValues(null), because selecting a node should trigger the display of its values, and a later ShowValues(null) would wipe them out again.

Take a project with a collapsed branch "Bay 1" and a selected measurement "M2" under an open branch "Bay 2". Under the present lines, saving as leaves both branches expanded, no selection and an empty grid. With the new lines, collapsed holds the data of "Bay 1" and selected holds that of "M2"; after the rebuild "Bay 1" is folded again and "M2" is selected, which fills the grid. With nothing selected before the save, selected is null and RestoreSelection returns at once, so the pane stays empty as today.

The graph tab needs a little more thought than reading the selected tab before the clearing and choosing it again after. Users walk through structure objects between measurements, and those have no graphs, so a value held only for one step would be lost at the first such node. I therefore keep the caption in a field, graphPage, that outlives a single call.

That raises the question of when the values page counts as a choice. If the remembered graph was on offer and the user is nevertheless on the values page, they chose it, and the memory should be dropped. If the graph was not there, the window put them on the values page, and forgetting would be wrong. RememberGraphPage makes exactly this distinction: a graph page on view is stored, and the values page clears the field only when FindGraphPage still finds the remembered one.

As an example, suppose measurements A and C both have a graph captioned "Sweep" and B has none. The user looks at "Sweep" in A, then steps to B and to C. Today each step clears the pages and nothing selects one again, so C opens on the values. With the new lines, leaving A stores "Sweep", leaving B finds no such page and keeps it, and C opens on "Sweep". If the user then switches to the values in C and goes back to A, the page was on offer in C, graphPage becomes null and A opens on the values. Should one measurement carry two pages with the same caption, the first is taken, which seems acceptable.

Choosing a page from code has a side effect: a tab control can move the focus into the page it shows. Someone stepping through measurements with the arrow keys would then find the next key press going to the chart, which would defeat the purpose. ShowValues notes at the start whether the tree has the focus and hands it back at the end if it was taken. I do this only when there is a node to show, because focusing a tree without a selection may make it select its first node, and a freshly opened project must start with none.

The two halves meet in the save. ShowValues(null) stores the graph page on view, and selecting the node again runs ShowValues for it, which restores that page. A fresh project goes the other way: graphPage is set to null after ShowValues(null), since that call might just have stored a caption from the previous project. Doing it earlier would let the old tab carry over.

Tests should pin down that after a rebuild with keepPlace the selected Tag is the same object, a collapsed branch is still collapsed and an open branch inside it is still open. For the graphs, they should cover two measurements sharing a caption, a node without graphs in between, and a deliberate return to the values page. One more should open a second project in the same window and check for no selection, an expanded tree and the values page. Focus depends on a shown window, so I would check the arrow keys by hand.

@@ -28,6 +28,11 @@
 
         private readonly List<IDisposable> graphCreators = new List<IDisposable>();
 
+        /// <summary>
+        /// Caption of the graph page the user last looked at; null while the values page is the one wanted.
+        /// </summary>
+        private string graphPage;
+
         public ProjectForm()
         {
             InitializeComponent();
@@ -105,13 +110,19 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Project.SaveAs(dialog.FileName);
-                    ShowProject();
-                }
-            }
-        }
-
-        private void ShowProject()
-        {
+                    ShowProject(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree anew. Keeping the place brings back the selected node, the collapsed branches and the graph
+        /// page; a project just opened starts with nothing selected, everything expanded and the values page.
+        /// </summary>
+        private void ShowProject(bool keepPlace = false)
+        {
+            object selected = keepPlace ? treeProject.SelectedNode?.Tag : null;
+            var collapsed = keepPlace ? CollapsedData() : new HashSet<object>();
             Text = "Project" + (Project == null ? "" : " - " + Project.Name);
             bbiSave.Enabled = bbiSaveAs.Enabled = Project != null;
             treeProject.BeginUpdate();
@@ -127,10 +138,54 @@
                 }
 
                 treeProject.ExpandAll();
+                RestoreCollapsed(collapsed);
             }
 
             treeProject.EndUpdate();
             ShowValues(null);
+            if (keepPlace)
+                RestoreSelection(selected);
+            else
+                graphPage = null;
+        }
+
+        /// <summary>
+        /// The data of every collapsed node that has children, at any depth.
+        /// </summary>
+        private HashSet<object> CollapsedData()
+        {
+            return new HashSet<object>(NodesBelow(treeProject.Nodes).Where(a => a.Nodes.Count > 0 && !a.IsExpanded).Select(a => a.Tag));
+        }
+
+        private void RestoreCollapsed(HashSet<object> collapsed)
+        {
+            foreach (TreeNode node in NodesBelow(treeProject.Nodes).Where(a => collapsed.Contains(a.Tag)).ToList())
+            {
+                // The children keep their own state for when the branch is opened again.
+                node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the data again, which also shows its values.
+        /// </summary>
+        private void RestoreSelection(object selected)
+        {
+            if (selected == null)
+                return;
+            treeProject.SelectedNode = NodesBelow(treeProject.Nodes).FirstOrDefault(a => a.Tag == selected);
+        }
+
+        private static IEnumerable<TreeNode> NodesBelow(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in NodesBelow(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private static TreeNode CreateNode(RecursiveTreeViewData item)
@@ -147,6 +202,9 @@
         private void ShowValues(ITreeViewData data)
         {
             gridValues.Rows.Clear();
+            // Changing pages can take the focus out of the tree, where the arrow keys step from node to node.
+            bool treeFocused = data != null && treeProject.Focused;
+            RememberGraphPage();
             ClearGraphs();
             if (data is TVDStructureObject)
             {
@@ -167,7 +225,39 @@
                 }
 
                 ShowGraphs(data);
-            }
+                RestoreGraphPage();
+            }
+
+            if (treeFocused && !treeProject.Focused)
+                treeProject.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the caption of the graph page on view before the pages go. The values page counts as a choice only if
+        /// the graph page kept so far was there to choose; a node without that graph changes nothing.
+        /// </summary>
+        private void RememberGraphPage()
+        {
+            TabPage page = tabNode.SelectedTab;
+            if (page != null && page != tabPageValues)
+                graphPage = page.Text;
+            else if (FindGraphPage() != null)
+                graphPage = null;
+        }
+
+        /// <summary>
+        /// Shows the remembered graph page if the measurement has it; otherwise the values page stays.
+        /// </summary>
+        private void RestoreGraphPage()
+        {
+            TabPage page = FindGraphPage();
+            if (page != null)
+                tabNode.SelectedTab = page;
+        }
+
+        private TabPage FindGraphPage()
+        {
+            return tabNode.TabPages.Cast<TabPage>().FirstOrDefault(a => a != tabPageValues && a.Text == graphPage);
         }
 
         /// <summary>
